The UTL_FILE and DBMS_LOB routine names each spell out their package name in full, although this class already holds both bare package names as constants. Nothing ties the spellings together, so a typo in one of them would compile and simply never match. The DBMS_LOB names are also scattered over three places, and a comment has to warn maintainers to check all of them. Each of these two package names should be written once, and all DBMS_LOB names should sit together. Every existing constant must keep its name and its exact value.

Apart from one integer code, the class is a table of names, and the only thing that can go wrong in that table is a wrong or forgotten name. For UTL_FILE, twelve routine constants repeat the text `UTL_FILE.` in their literals, while `UtlFilePackage` separately holds `"UTL_FILE"`. For DBMS_LOB, eight routine constants repeat `DBMS_LOB.`, while `DbmsLob` holds `"DBMS_LOB"`. The relation between a package and its routines exists only in the reader's head, and the compiler checks none of it.

The layout adds a second problem for DBMS_LOB. `DbmsLobSubstr` sits between a DBMS_OUTPUT name and `DbmsSqlParse`, `DbmsLobGetLength` and `DbmsLobInstr` follow the bare name, and the remaining five come after the XML parser and DOM names. The summary on `DbmsLobSubstr` tells the maintainer to check all three places before adding a routine. A comment that has to explain how to search for related lines is a sign that those lines belong together, so I want to remove the reason for the warning as well as the warning.

The values have to stay compile-time constants. Callers probably use some of them in `case` labels or constant patterns, and those accept nothing else. That rules out `static readonly` fields and any helper method that joins a package and a routine at run time. In C#, `+` between two constant strings is itself a constant expression, so `UtlFilePackage + ".PUT"` is still valid as the value of a `const` field and the compiler folds it into a single literal.

An interpolated constant such as `$"{UtlFilePackage}.PUT"` would also work with a recent language version. I prefer plain concatenation because it works with every language version and leaves the dot and the routine name readable as one piece. Nested classes per package would group the names even more clearly, but they would change the way every caller refers to a constant, which is far too much disturbance for a tidy-up.

I limit the composition to UTL_FILE and DBMS_LOB because both already have a bare package constant to build on. `UtlSmtpPackage` and `UtlTcpPackage` stay as they are, since I am after the repeated routine prefixes and not the bare names themselves. Packages such as DBMS_STATS or DBMS_XMLSTORE would need a new public constant whose only purpose is to be a prefix, and that would widen the public surface for little gain.

Two examples show that the results are equal. `UtlFileFOpen` is `"UTL_FILE.FOPEN"` today; composed, it is `"UTL_FILE"` followed by `".FOPEN"`, which gives the same 14 characters. `DbmsLobFreeTemporary` is `"DBMS_LOB.FREETEMPORARY"` today, and `"DBMS_LOB"` followed by `".FREETEMPORARY"` gives the same 22 characters. The suffix has to carry the dot in every case. If I left it out of one, the result would be something like `"UTL_FILEPUT"`, which compiles without complaint and matches no call.

Declaration order does not matter for the references. The UTL_FILE routine names stand above `UtlFilePackage`, but a constant may refer to another constant declared later in the same class, so I do not need to move that field. Since a reader of the upper group has to look further down for the prefix, and somebody changing the prefix needs to know what depends on it, a short summary on `UtlFilePackage` should say that the routine names are built from it. `DbmsLob` should get a similar summary, which also states that the DBMS_LOB routines are kept in that one group.

For callers nothing changes: the names, types, accessibility and values of all twenty routine constants are the same, and so are the two package constants. Assemblies that were compiled earlier carry copies of the same strings, so they need no rebuild on account of this. The one thing that differs is the position of some DBMS_LOB fields in the class, which could only matter to code that lists the fields by reflection and relies on their order. I think that is unlikely, but a quick search should confirm it.

There is one real cost. A text search for `UTL_FILE.FOPEN` or `DBMS_LOB.SUBSTR` will no longer land on the constant's declaration. The field names mirror the routine names closely, so a search for `FOPEN` or `SUBSTR` still finds the line, and I accept that in return for a prefix that cannot drift.

A test should pin the twenty composed values against complete literals, for example that `DbmsLobWriteAppend` equals `"DBMS_LOB.WRITEAPPEND"` and `UtlFileFCloseAll` equals `"UTL_FILE.FCLOSE_ALL"`. The expected side must be spelled out in full and not built from `UtlFilePackage` or `DbmsLob`, because otherwise a mistake in the prefix would appear on both sides and pass. Using one constant from each package in a `case` label would additionally prove that they are still compile-time constants.

@@ -14,33 +14,28 @@
 /// </summary>
 public static class OraBuiltInPackageConstants
 {
-    public const string UtlFilePut = "UTL_FILE.PUT";
-    public const string UtlFileNewLine = "UTL_FILE.NEW_LINE";
-    public const string UtlFilePutLine = "UTL_FILE.PUT_LINE";
-    public const string UtlFileGetLine = "UTL_FILE.GET_LINE";
+    public const string UtlFilePut = UtlFilePackage + ".PUT";
+    public const string UtlFileNewLine = UtlFilePackage + ".NEW_LINE";
+    public const string UtlFilePutLine = UtlFilePackage + ".PUT_LINE";
+    public const string UtlFileGetLine = UtlFilePackage + ".GET_LINE";
     /// <summary>
     /// The only integer here is a code rather than a routine name; by its name it is paired with
     /// GET_LINE above.
     /// </summary>
     public const int UtlFileGetLineNoDataFoundSnowflakeCode = -20013;
-    public const string UtlFileFOpen = "UTL_FILE.FOPEN";
-    public const string UtlFileFClose = "UTL_FILE.FCLOSE";
-    public const string UtlFileFCloseAll = "UTL_FILE.FCLOSE_ALL";
-    public const string UtlFileFFlush = "UTL_FILE.FFLUSH";
-    public const string UtlFileFRemove = "UTL_FILE.FREMOVE";
-    public const string UtlFileFRename = "UTL_FILE.FRENAME";
-    public const string UtlFileIsOpen = "UTL_FILE.IS_OPEN";
-    public const string UtlFileFGetAttr = "UTL_FILE.FGETATTR";
+    public const string UtlFileFOpen = UtlFilePackage + ".FOPEN";
+    public const string UtlFileFClose = UtlFilePackage + ".FCLOSE";
+    public const string UtlFileFCloseAll = UtlFilePackage + ".FCLOSE_ALL";
+    public const string UtlFileFFlush = UtlFilePackage + ".FFLUSH";
+    public const string UtlFileFRemove = UtlFilePackage + ".FREMOVE";
+    public const string UtlFileFRename = UtlFilePackage + ".FRENAME";
+    public const string UtlFileIsOpen = UtlFilePackage + ".IS_OPEN";
+    public const string UtlFileFGetAttr = UtlFilePackage + ".FGETATTR";
 
     public const string DbmsRandomValue = "DBMS_RANDOM.VALUE";
     public const string DbmsOutputPutLine = "DBMS_OUTPUT.PUT_LINE";
     public const string DbmsOutputPut = "DBMS_OUTPUT.PUT";
     public const string DbmsOutputNewLine = "DBMS_OUTPUT.NEW_LINE";
-    /// <summary>
-    /// DBMS_LOB routines are split across this line, the group after the bare DBMS_LOB name, and
-    /// the temporary-LOB group further down, so check all three places when adding one.
-    /// </summary>
-    public const string DbmsLobSubstr = "DBMS_LOB.SUBSTR";
     public const string DbmsSqlParse = "DBMS_SQL.PARSE";
     public const string DbmsErrlogCreateErrorLog = "DBMS_ERRLOG.CREATE_ERROR_LOG";
     public const string DbmsStatsGatherTableStats = "DBMS_STATS.GATHER_TABLE_STATS";
@@ -54,24 +49,31 @@
     /// </summary>
     public const string UtlSmtpPackage = "UTL_SMTP";
     public const string UtlTcpPackage = "UTL_TCP";
+    /// <summary>
+    /// Also the prefix from which the UTL_FILE routine names above are built.
+    /// </summary>
     public const string UtlFilePackage = "UTL_FILE";
 
     public const string DbmsUtilityGetTime = "DBMS_UTILITY.GET_TIME";
 
+    /// <summary>
+    /// Bare package name, and the prefix from which the DBMS_LOB routine names are built. All
+    /// DBMS_LOB routines are kept in the one group below.
+    /// </summary>
     public const string DbmsLob = "DBMS_LOB";
 
-    public const string DbmsLobGetLength = "DBMS_LOB.GETLENGTH";
-    public const string DbmsLobInstr = "DBMS_LOB.INSTR";
+    public const string DbmsLobSubstr = DbmsLob + ".SUBSTR";
+    public const string DbmsLobGetLength = DbmsLob + ".GETLENGTH";
+    public const string DbmsLobInstr = DbmsLob + ".INSTR";
+    public const string DbmsLobFreeTemporary = DbmsLob + ".FREETEMPORARY";
+    public const string DbmsLobCreateTemporary = DbmsLob + ".CREATETEMPORARY";
+    public const string DbmsLobWriteAppend = DbmsLob + ".WRITEAPPEND";
+    public const string DbmsLobOpen = DbmsLob + ".OPEN";
+    public const string DbmsLobClose = DbmsLob + ".CLOSE";
 
     public const string DbmsXmlParserSetValidationMode = "DBMS_XMLPARSER.SETVALIDATIONMODE";
     public const string DbmsXmlParserFreeParser = "DBMS_XMLPARSER.FREEPARSER";
     public const string DbmsXmlDomFreeDocument = "DBMS_XMLDOM.FREEDOCUMENT";
-
-    public const string DbmsLobFreeTemporary = "DBMS_LOB.FREETEMPORARY";
-    public const string DbmsLobCreateTemporary = "DBMS_LOB.CREATETEMPORARY";
-    public const string DbmsLobWriteAppend = "DBMS_LOB.WRITEAPPEND";
-    public const string DbmsLobOpen = "DBMS_LOB.OPEN";
-    public const string DbmsLobClose = "DBMS_LOB.CLOSE";
 
     public const string DbmsXmlStoreCloseContext = "DBMS_XMLSTORE.CLOSECONTEXT";
     /// <summary>
